The advanced SIA column panel can show only the column it had when it was loaded. If a host gives a panel that is already on screen another view model, the section drawing and the modeler still belong to the previous column, and the length inputs stay disabled even when the new member allows editing them. The panel should follow its data context: drawing, modeler and availability of the length inputs should match the new column. If the new context is not a column view model, the old drawing should disappear. First-time loading must behave as it does today.

Today everything that ties the panel to a particular member happens in ObjectPresentationControl_Loaded. That handler calls RefreshScene, casts DataContext to ColumnDataSIAAdvancedVM, passes RcsModeler to columnDataSIAControl1 and then decides whether columnLength and comboInputLength are disabled. The constructor registers one handler, for ModelItemChangedEvent, and that event is about edits in bound children. Nothing in the constructor reacts to a replaced DataContext.

That matters because WPF bindings follow the data context by themselves, whereas this imperative work does not. If a host assigns a second view model to a loaded panel, the bound text boxes probably show the new values at once, while the section drawing is still the old one and columnDataSIAControl1 still holds the old RcsModeler. The drawing may catch up after the first edit of column data, but the modeler does not catch up until Loaded is raised again.

Running the Loaded code a second time is not enough, because it only ever assigns false to IsEnabled. Suppose the first member has no RcsFuncion.SLS and two entries in ColumnDataList, so both inputs are disabled. Then a member with SLS arrives. With the present lines the outer condition is false, no assignment happens, and both inputs stay disabled although the new member allows editing. The availability therefore has to be computed in both directions.

I move the body of the Loaded handler into a private method, ShowMember, and call it from Loaded and from a new DataContextChanged handler. The order inside stays the same: drawing first, then the modeler, then the inputs. The alternative is to have the host build a new panel for each column. The known caller creates its panel with the parameterless constructor, and that keeps working unchanged, but a control that accepts a new data context and then applies half of it is a trap for any host that reuses it.

The new handler returns early while IsLoaded is false. A host probably assigns the data context right after construction, and at that moment the existing comment's reasoning still holds: the first drawing waits for Loaded. Without this check, the panel would draw once before it is loaded and again when Loaded arrives. With it, the initial path does exactly one pass, as it does now.

For the inputs I compute two booleans. lockLength is true when GetFunctionality does not contain SLS, and lockInputLength additionally needs more than one entry in ColumnDataList. Those are the present conditions. When a value is true, I assign false to IsEnabled every time, so a repeated Loaded still disables the input as before. When it is false, I assign true only if lengthLocked or inputLengthLocked says that this panel disabled the input earlier. An input that this panel has never disabled is left alone, so a first load with SLS available still assigns nothing.

In the example above, the first member leaves lengthLocked and inputLengthLocked both true. For the second member, with SLS, lockLength and lockInputLength are both false, so columnLength and comboInputLength are enabled again and both fields go back to false. A second case separates the two inputs: the first member has no SLS and two columns, and the next has no SLS and one column. The new lines keep columnLength disabled, because lockLength is still true, and enable comboInputLength, because a count of 1 is not greater than 1. The present lines would leave comboInputLength disabled even if Loaded ran again.

The data context can also become null or an unrelated object while the panel is loaded. Keeping the last section on screen would then show a column that no longer belongs to the panel, so the handler clears the scene and passes the empty scene to RewriteScene. I leave the modeler and the input states untouched in that case. I do not know whether the RcsModeler setter of the child control accepts null, and the next valid view model sets all of them anyway.

Two assumptions need checking. DataContextChanged can be raised on the panel before its children have received the inherited context, so the RcsModeler setter on columnDataSIAControl1 should not depend on the child's own DataContext being current. RefreshScene presumably reads the view model from the panel itself, so it should not be affected. The other point is whether the markup binds IsEnabled on either input. If it does, the present assignment of false already replaces that binding, and assigning true later does not bring it back.

A test on an STA thread should load the panel with a member without SLS and two columns, replace the data context with a member that has SLS, and check that both inputs are enabled and that columnDataSIAControl1 holds the second modeler. It should also cover the one-column case without SLS, where only comboInputLength becomes available. A third check should set the data context to null and expect an empty drawing. A last one should assign the context before loading and confirm that nothing is drawn until Loaded.

@@ -18,6 +18,13 @@
         /// </summary>
         CI.SceneDrw2D.Scene2D scene = new CI.SceneDrw2D.Scene2D();
 
+        /// <summary>
+        /// Remember which inputs this control has disabled, so that only those are enabled again
+        /// for a member without the restriction.
+        /// </summary>
+        bool lengthLocked;
+        bool inputLengthLocked;
+
 		public ColumnDataSIAAdvancedControl()
             : base()
         {
@@ -28,6 +35,8 @@
             // Edits in any bound child raise ModelItemChanged, which bubbles up here so the
             // drawing follows the input.
             this.AddHandler(WpfModelItemHelper.ModelItemChangedEvent, new ModelItemChangedEventHandler(OnModelItemChanged));
+            // A loaded control can be given another column by replacing its data context.
+            this.DataContextChanged += ObjectPresentationControl_DataContextChanged;
         }
 
         /// <summary>
@@ -35,6 +44,15 @@
         /// available.
         /// </summary>
         private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowMember();
+        }
+
+        /// <summary>
+        /// Draws the column of the current data context, hands over its modeler and sets which
+        /// length inputs can be edited.
+        /// </summary>
+        private void ShowMember()
         {
             RefreshScene();
 
@@ -44,13 +62,41 @@
                 columnDataSIAControl1.RcsModeler = memberVM.RcsModeler;
                 // Without SLS functionality the column length cannot be edited, and with several
                 // spans neither can the input-length choice.
-                if (!memberVM.RcsModeler.GetFunctionality().Any(c => c == GALVENO.Concrete.SingleCheckProject.RcsFuncion.SLS))
-                {
+                bool lockLength = !memberVM.RcsModeler.GetFunctionality().Any(c => c == GALVENO.Concrete.SingleCheckProject.RcsFuncion.SLS);
+                // Assumes ColumnDataList is not null whenever MemberData is set.
+                bool lockInputLength = lockLength && memberVM.MemberData != null && memberVM.MemberData.ColumnDataList.Count > 1;
+
+                if (lockLength)
                     columnDataSIAControl1.columnDataControl.columnLength.IsEnabled = false;
-                    // Assumes ColumnDataList is not null whenever MemberData is set.
-                    if (memberVM.MemberData != null && memberVM.MemberData.ColumnDataList.Count > 1)
-                        columnDataSIAControl1.columnDataControl.comboInputLength.IsEnabled = false;
-                }
+                else if (lengthLocked)
+                    columnDataSIAControl1.columnDataControl.columnLength.IsEnabled = true;
+                lengthLocked = lockLength;
+
+                if (lockInputLength)
+                    columnDataSIAControl1.columnDataControl.comboInputLength.IsEnabled = false;
+                else if (inputLengthLocked)
+                    columnDataSIAControl1.columnDataControl.comboInputLength.IsEnabled = true;
+                inputLengthLocked = lockInputLength;
+            }
+        }
+
+        /// <summary>
+        /// Follows a data context replaced after loading; before that, Loaded does the work.
+        /// </summary>
+        private void ObjectPresentationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsLoaded)
+                return;
+
+            if (e.NewValue is ColumnDataSIAAdvancedVM)
+            {
+                ShowMember();
+            }
+            else
+            {
+                // There is no column to show, so the previous drawing must not stay.
+                scene.ClearItems();
+                this.SceneControl2D.PresenterScene.RewriteScene(scene, true);
             }
         }
 
@@ -85,7 +131,8 @@
     }
 
     /// <summary>
-	/// Provides data for <see cref="ColumnDataSIAAdvancedControl"/>.
+	/// Provides data for <see cref="ColumnDataSIAAdvancedControl"/>. An instance stays with one
+	/// span; to show another column, assign a new instance as the control's data context.
     /// </summary>
 	public class ColumnDataSIAAdvancedVM
     {
